After a macro script is read, the reader's public minimum and maximum bounding points are still empty, although boxes, cylinders, ellipsoids and CP8 prisms have all been turned into geometry. Anyone who wants the extent of the model, to size a domain or frame a view, has to walk every entity again.

Once a read completes, the two points should enclose every shape that script produced, in the script's own coordinates. A second read must start afresh, and a script that yields no shapes should leave both points null. Entities, layers and units must come out as they do now.

MinBoundingPoint and MaxBoundingPoint are plain auto-properties on the reader's public surface, next to Units. The code that turns script blocks into shapes never touches them: the box, cylinder and ellipsoid paths each wrap a mesh in a LiteEntity and append it to currentPartEntities, and the CP8 path fills a prism's vertex list by hand. So the properties promise something the reader does not deliver, and after a successful read they hold null unless somebody outside has set them.

A concrete case shows the gap. Take a box whose start corner is 1 2 3 and whose dimensions are 2 3 4, and suppose it is the only shape in the script. The mesh is built from the dimensions and translated to the start corner, so it spans (1, 2, 3) to (3, 5, 7). Today it lands in currentPartEntities and both bounding points stay null. With the change, the minimum is (1, 2, 3) and the maximum is (3, 5, 7).

The tempting place to do this is AddToEntities, where one merged entity per object passes through. There I would be working from the lightweight vertex type of LiteEntity, and the code around these places only ever constructs that type; it never reads a coordinate back from it. The meshes carry ordinary Point3D vertices with X, Y and Z, so I prefer to measure each shape while it is still a mesh, at the moment it joins the current object. That also keeps the merging step free of a second concern.

The three mesh paths end with the same statement, so I give them one shared helper that appends the entity and then widens the bounds from the mesh's vertices. The position of that call matters. For the box and the ellipsoid, Translate runs just before it, and measuring any earlier would describe the shape at the origin instead of where it belongs. The cylinder is created directly from its start and end points, so it needs no such care.

CP8 has no mesh. Its first vertex is the start coordinate and the other seven are offsets added to it. I compute each of those sums once as a Point3D, hand its coordinates to the lightweight vertex, and keep the eight corners in a list for the bounds. The values and their order are the same as before, so the triangle indices that follow still refer to the right corners. For a prism starting at 1 1 1 with an offset row of -2 0 0, the second vertex is (-1, 1, 1) under both versions. What is new is that the minimum X becomes at most -1, which a calculation that trusted the start corner as the lowest point would miss.

Widening has to cope with the first shape, when no bounds exist yet. Starting from zero would be wrong: the box above would report a minimum of (0, 0, 0), a point it never touches. Instead the first vertex stands in for a missing bound, and the smallest and largest coordinates are then taken per axis. I use the null-coalescing operator for this, which tests the reference itself and does not depend on how Point3D defines equality. A shape without vertices returns early and leaves the bounds alone, so an empty mesh cannot cause an index error that does not occur today.

Read recreates its entity, layer and porous region lists at the start so that a repeated call does not accumulate them. The bounding points have to follow the same rule, otherwise a second read of a script that has since shrunk would keep the old extent. Clearing both to null there also settles the script that builds nothing: null remains the answer for "no extent". A value assigned to either property before reading is now discarded, which I consider right for a result, but it is a difference worth knowing.

There are limits I want the property comments to state. The figures are in the script's own units and nothing is converted. They cover only shapes built by this reader. GeometryFileReader makes a separate MCRReader for a referenced macro file, so a script that only runs other macros has null bounds of its own. Combining the extents of several readers is a separate decision for that caller.

The bounds also describe the mesh, not the ideal surface. The ellipsoid is revolved in 40 slices and the cylinder is passed 20, so a curved side may fall slightly inside the exact radius on some axis. That matches the geometry the reader hands out, and it is what a consumer framing those entities needs.

Tests should pin the translated box with the values above, a CP8 with a negative offset, and two shapes in different objects whose union is wider than either. They should also read twice with the same instance and expect no leftover extent, and check that a script without shapes gives null for both points. Curved shapes deserve a tolerance in the comparison, not exact equality.

@@ -92,7 +92,15 @@
             }
         }
 
+        /// <summary>
+        /// Lowest X, Y and Z over all shapes built by the last Read, in the script's own units.
+        /// Stays null if the script builds no shape; shapes of macro files it runs are not
+        /// included.
+        /// </summary>
         public Point3D MinBoundingPoint { get; set; }
+        /// <summary>
+        /// Highest X, Y and Z over the same shapes as MinBoundingPoint, and null in the same case.
+        /// </summary>
         public Point3D MaxBoundingPoint { get; set; }
 
         #endregion
@@ -115,6 +123,9 @@
             // and currentPartType are not reset here.
             this.Entities = new List<LiteEntity>();
             this.Layers = new List<Layer>();
+            // The bounds are results too, so they must not carry over from an earlier Read.
+            this.MinBoundingPoint = null;
+            this.MaxBoundingPoint = null;
             PorousRegions = new List<PorousRegion>();
             currentPartEntities = new List<LiteEntity>();
             currentPorousRegions = new List<PorousRegion>();
@@ -442,7 +453,7 @@
             {
                 Mesh boxMesh = this.GetBoxMesh(dimensions);
                 boxMesh.Translate(startCoordinates[0], startCoordinates[1], startCoordinates[2]);
-                this.currentPartEntities.Add(new LiteEntity(boxMesh));
+                AddMeshToPart(boxMesh);
             }
         }
 
@@ -528,7 +539,7 @@
                     new Point3D(endPoint[0], endPoint[1], endPoint[2]),
                     20);
             }
-            this.currentPartEntities.Add(new LiteEntity(mesh));
+            AddMeshToPart(mesh);
         }
 
         private void ProcessEllipsoidData()
@@ -583,7 +594,7 @@
                 mesh = Mesh.Revolve(points, 0, 2 * Math.PI, rotationAxis, Point3D.Origin, 40, true, meshNatureType.Smooth);
             }
             mesh.Translate(new Vector3D(startCoordinates[0], startCoordinates[1], startCoordinates[2]));
-            this.currentPartEntities.Add(new LiteEntity(mesh));
+            AddMeshToPart(mesh);
         }
 
         private void ProcessCP8Data()
@@ -597,14 +608,20 @@
             //P2 = P1+offset
             LiteEntity prism = new LiteEntity(8, 12);
             prism.Vertices.Add(new Insight.Maths.Point3DLite(startCoordinates[0], startCoordinates[1], startCoordinates[2])); //P1:0
+            // The same eight corners are kept as Point3D for the bounding points.
+            List<Point3D> corners = new List<Point3D>();
+            corners.Add(new Point3D(startCoordinates[0], startCoordinates[1], startCoordinates[2]));
             // The 8 and 12 passed above match the vertex and triangle counts added here and below.
             for(var i = 1; i < 8; i++)
             {
                 dRow = this.partData[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                prism.Vertices.Add(new Insight.Maths.Point3DLite(startCoordinates[0] + Parse(dRow[0]), 
-                                                                 startCoordinates[1] + Parse(dRow[1]), 
-                                                                 startCoordinates[2] + Parse(dRow[2]))); //P2:1 P3:2 P4:3 P5:4 P6:5 P7:6 P8:7
-            }
+                Point3D corner = new Point3D(startCoordinates[0] + Parse(dRow[0]),
+                                             startCoordinates[1] + Parse(dRow[1]),
+                                             startCoordinates[2] + Parse(dRow[2]));
+                prism.Vertices.Add(new Insight.Maths.Point3DLite(corner.X, corner.Y, corner.Z)); //P2:1 P3:2 P4:3 P5:4 P6:5 P7:6 P8:7
+                corners.Add(corner);
+            }
+            ExtendBounds(corners);
 
             //This is for a 4 sided prism
             prism.Triangles.Add(new Insight.Maths.TriangleLite(0, 3, 1));
@@ -686,6 +703,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds a finished mesh to the object being read and widens the bounding points to cover
+        /// it. The mesh must already be at its final position.
+        /// </summary>
+        private void AddMeshToPart(Mesh mesh)
+        {
+            this.currentPartEntities.Add(new LiteEntity(mesh));
+            ExtendBounds(mesh.Vertices);
+        }
+
+        private void ExtendBounds(IList<Point3D> points)
+        {
+            if (points.Count == 0)
+            {
+                return;
+            }
+            // Before the first shape there are no bounds, so its first point stands in for them;
+            // starting from the origin would wrongly include (0, 0, 0).
+            Point3D min = MinBoundingPoint ?? points[0];
+            Point3D max = MaxBoundingPoint ?? points[0];
+            MinBoundingPoint = new Point3D(
+                Math.Min(min.X, points.Min(p => p.X)),
+                Math.Min(min.Y, points.Min(p => p.Y)),
+                Math.Min(min.Z, points.Min(p => p.Z)));
+            MaxBoundingPoint = new Point3D(
+                Math.Max(max.X, points.Max(p => p.X)),
+                Math.Max(max.Y, points.Max(p => p.Y)),
+                Math.Max(max.Z, points.Max(p => p.Z)));
+        }
+
         private void AddToEntities()
         {
             // An object with no shapes and no porous regions adds no layer, so each layer in
